The navigation rail marks the selected item only when its sections or its selection are replaced outright. If the host adds the selected item to a live section, or adds a section containing it, the item appears unmarked until something else changes. Conversely, a selected item that is taken off the rail, or left behind when the sections are replaced or set to null, keeps claiming to be selected. The marks should follow what the rail currently lists, for collections that announce their changes. The selection itself must stay untouched, and long-lived collections must not keep a discarded rail alive.

The selection mark is a flag on each item, and SyncIsSelected is what writes it. The comment above that method admits the limitation: it runs only when Sections or SelectedItem is replaced, and items added to the current Sections afterwards stay unmarked until one of those two changes. For a rail that is handed a collection by its owner, that is a real gap, because a collection can change its contents without the property value changing at all.

There is a second half to the same problem. The loop visits only what Sections holds at the moment it runs, so an item that has just left is never visited again. If that item was the selected one, its IsSelected stays true. With Sections set to null the method returns straight away, so whatever was marked before keeps its mark as well.

Take a section whose Items is an observable collection holding only Home, while SelectedItem is already Settings. The present loop compares Home with Settings and writes false. When Settings is then added to that collection, nothing calls the method, so Settings.IsSelected keeps whatever it had, presumably false. With the new code the addition triggers another pass: Home gets false, Settings matches by reference and gets true.

Now take Sections holding Home and Settings, with Settings selected and marked, and replace it by a fresh set holding only Home. The present code writes false to Home and never reaches the old Settings, which remains true. The new code remembers that Settings was the item it marked, finds no match in the new sections, and writes false to it. Setting Sections to null gives the same result for Settings, because the walk is then simply empty.

The natural signal for content changes is INotifyCollectionChanged. Sections is typed as IEnumerable, and I want that to remain, so plain lists and arrays stay acceptable. I therefore test each collection at run time and listen only to those that implement the interface. A plain list gives no signal, so it is looked at again only on the next pass, as happens today. The test goes through a parameter typed object, which keeps it valid whatever collection type a section declares for its items.

Two levels need listening: the sections collection itself, and the items collection of every section. Listening only to the outer one would miss an item added to an existing section, which is probably the most common case. The set of inner collections also changes over time, because a section that arrives brings its own collection and one that leaves takes its collection away. So each pass gathers the collections it meets and then brings the subscriptions in line with that list.

I considered using the change arguments to touch only the added and removed items. That is less work per event, but a reset carries no list of what was removed, so clearing a section would need a separate path anyway. A rail is presumably a short list, and a full walk treats add, remove, replace, move and reset alike. Remembering the single marked item covers the departures, so I do not need to keep a copy of everything previously listed.

One remembered item is enough because the mark is decided by reference against a single SelectedItem. An item may be listed in two sections, and then the same instance is written twice and remembered once. If it disappears from one section but stays in the other, the walk still finds it and the mark stays. The clearing step only fires when the remembered item differs from the one matched in the current walk. In an ordinary move from one listed item to another, the old item therefore receives false twice, which does no harm.

Lifetime matters here, since the owner of the collections may well outlive the control. An ordinary event subscription would let a long-lived collection hold on to a discarded rail. WPF already supplies CollectionChangedEventManager for exactly this, holding its listener weakly, so I use it instead of tying subscriptions to Loaded and Unloaded. Those events can also fire more than once for a control that is moved around, and the rail would miss changes made while it is out of the tree.

The same collection instance could be used for more than one section. If it were subscribed once per occurrence, each change would run several passes, and removal would have to count. I collect each instance only once, by reference, and compare by reference again when reconciling. Collections that remain in use keep their subscription, so an ordinary selection change does not detach and reattach everything.

What should happen to SelectedItem when the selected item is removed? I leave it alone. The shell window watches that property through a DependencyPropertyDescriptor, so clearing it would reach the shell as a selection change nobody made. It also makes a remove followed by an insert behave well: the mark goes off when the item leaves and returns when it comes back, with the selection constant throughout. An item that is selected but not listed is simply not marked.

One thing I still have to check is whether a section can have its whole Items collection swapped for another instance. Such a swap is not a collection change, so it would be picked up only on the next pass. I suspect sections are defined once and then have their contents altered, and the task is about contents, so I do not widen the work to property notifications. The item flags are presumably observable already, since the rail has to display them.

Several comments need to follow the behaviour. The one on Sections says null makes the sync do nothing, which is no longer right once a previous mark is cleared. The summaries on both properties should mention live collections and unlisted items, and the comment on the sync method must drop its statement about additions being ignored. The class summary is the place to tell owners that observable collections are followed and that SelectedItem is never altered by them.

A test should pin down an addition to an existing section, an added section followed by an addition inside it, removal and reinsertion of the selected item, a cleared section, and replacement by another set and by null, checking both the flag and that SelectedItem keeps its value. It should also alter a collection that has left the rail and confirm that the flags of items then added to it are not touched. A plain list deserves one case too, showing that an added item is marked at the next selection change.

@@ -1,6 +1,7 @@
 using Input.Observer.Config.Core.Shell;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,12 +13,16 @@
 /// them together with a client-provided <see cref="ActionContent"/>. Clicking an item either
 /// makes it the <see cref="SelectedItem"/> or, for items that open a window, raises
 /// <see cref="WindowItemInvoked"/>; the caller owns the item definitions and reacts to both.
+/// Sections and items may come and go while the rail is shown, provided their collections
+/// implement <see cref="INotifyCollectionChanged"/>. Such changes move the selection mark only;
+/// they never alter <see cref="SelectedItem"/>.
 /// </summary>
 public partial class NavRail : UserControl
 {
     /// <summary>
-    /// The sections and their items shown by the rail. Replacing it re-syncs every item's
-    /// <see cref="NavRailItem.IsSelected"/> flag against <see cref="SelectedItem"/>.
+    /// The sections and their items shown by the rail. Replacing it, or changing the contents of
+    /// an observable collection in it, re-syncs every item's <see cref="NavRailItem.IsSelected"/>
+    /// flag against <see cref="SelectedItem"/>. An item that is no longer listed loses its mark.
     /// </summary>
     public static readonly DependencyProperty SectionsProperty =
         DependencyProperty.Register(
@@ -27,7 +32,8 @@
             new PropertyMetadata(null, (d, _) => ((NavRail)d).SyncIsSelected()));
 
     /// <summary>
-    /// Null is allowed, and it is the default; SyncIsSelected then does nothing.
+    /// Null is allowed, and it is the default; the rail then lists no items, and an item marked
+    /// before is unmarked.
     /// </summary>
     public IEnumerable<NavRailSection> Sections
     {
@@ -49,7 +55,8 @@
 
     /// <summary>
     /// The selected item. Two-way by default; every change re-syncs each item's
-    /// <see cref="NavRailItem.IsSelected"/> flag.
+    /// <see cref="NavRailItem.IsSelected"/> flag. It may name an item that is not listed; that
+    /// item is marked once it appears in <see cref="Sections"/>.
     /// </summary>
     public static readonly DependencyProperty SelectedItemProperty =
         DependencyProperty.Register(
@@ -93,6 +100,16 @@
         set => SetValue(IsCollapsedProperty, value);
     }
 
+    /// <summary>
+    /// The collections whose changes the rail currently listens to, each instance once.
+    /// </summary>
+    private List<INotifyCollectionChanged> _observedCollections = new();
+
+    /// <summary>
+    /// The item marked by the last sync, kept so that it can be unmarked after it leaves the rail.
+    /// </summary>
+    private NavRailItem? _markedItem;
+
     public NavRail()
     {
         InitializeComponent();
@@ -134,25 +151,87 @@
     public event EventHandler<NavRailItem>? WindowItemInvoked;
 
     /// <summary>
-    /// Runs only when Sections or SelectedItem is replaced. Items added to the current Sections
-    /// afterwards are not marked until one of those two changes.
+    /// Runs when Sections or SelectedItem is replaced, and when an observed collection reports a
+    /// change. Collections without change notification are only looked at again on the next run.
     /// </summary>
     private void SyncIsSelected()
     {
-        if (Sections is not { } sections)
-        {
-            return;
-        }
-
-        foreach (var section in sections)
-        {
-            foreach (var item in section.Items)
-            {
-                // Matching is by reference, so an equal but distinct instance is not marked. A
-                // null SelectedItem clears every flag, and an item listed in two sections is
-                // marked in both.
-                item.IsSelected = ReferenceEquals(item, SelectedItem);
-            }
-        }
-    }
+        var collections = new List<INotifyCollectionChanged>();
+        NavRailItem? marked = null;
+
+        if (Sections is { } sections)
+        {
+            AddIfObservable(collections, sections);
+
+            foreach (var section in sections)
+            {
+                var items = section.Items;
+                AddIfObservable(collections, items);
+
+                foreach (var item in items)
+                {
+                    // Matching is by reference, so an equal but distinct instance is not marked. A
+                    // null SelectedItem clears every flag, and an item listed in two sections is
+                    // marked in both.
+                    var isSelected = ReferenceEquals(item, SelectedItem);
+                    item.IsSelected = isSelected;
+                    if (isSelected)
+                    {
+                        marked = item;
+                    }
+                }
+            }
+        }
+
+        // An item that has left the rail is not reached by the loop, so its mark is cleared here.
+        if (_markedItem is { } previous && !ReferenceEquals(previous, marked))
+        {
+            previous.IsSelected = false;
+        }
+
+        _markedItem = marked;
+        ObserveCollections(collections);
+    }
+
+    /// <summary>
+    /// Adds <paramref name="source"/> if it reports changes and the same instance is not in the
+    /// list yet.
+    /// </summary>
+    private static void AddIfObservable(List<INotifyCollectionChanged> collections, object source)
+    {
+        if (source is INotifyCollectionChanged observable && !ContainsInstance(collections, observable))
+        {
+            collections.Add(observable);
+        }
+    }
+
+    /// <summary>
+    /// Brings the subscriptions in line with <paramref name="collections"/>. The handlers are held
+    /// weakly, so a collection that outlives the rail does not keep it alive.
+    /// </summary>
+    private void ObserveCollections(List<INotifyCollectionChanged> collections)
+    {
+        foreach (var collection in _observedCollections)
+        {
+            if (!ContainsInstance(collections, collection))
+            {
+                CollectionChangedEventManager.RemoveHandler(collection, ObservedCollection_Changed);
+            }
+        }
+
+        foreach (var collection in collections)
+        {
+            if (!ContainsInstance(_observedCollections, collection))
+            {
+                CollectionChangedEventManager.AddHandler(collection, ObservedCollection_Changed);
+            }
+        }
+
+        _observedCollections = collections;
+    }
+
+    private static bool ContainsInstance(List<INotifyCollectionChanged> collections, INotifyCollectionChanged collection) =>
+        collections.Exists(candidate => ReferenceEquals(candidate, collection));
+
+    private void ObservedCollection_Changed(object? sender, NotifyCollectionChangedEventArgs e) => SyncIsSelected();
 }
